The canvas page breaks down when it gets very short. The play bar always claims its full height at the bottom, so the preview shrinks to a sliver and then vanishes, and below the bar's own height the bar is cut off as well. The preview is what the page is for, so it should win: when fewer than 48 pixels would be left for it, the play bar should disappear and the preview should fill the page. The bar should return once there is room. A page collapsed to zero height, as when minimised, should leave the bar as it was.

The page has a simple layout contract, stated in its own comments: a fill-docked preview sits above a bottom-docked play bar, and the bar is added after the preview so that it docks first and the preview takes the rest. That works as long as there is a rest to take. Nothing in the constructor or around the children asks what happens when the page is about as short as the bar, or shorter.

The cause is the docking order itself. A bottom-docked control keeps its own height and a fill-docked one gets the remainder, so every pixel the page loses comes out of the preview. Once the remainder is used up, the bar keeps its height but no longer fits, and because it is aligned to the bottom edge, its upper part falls outside the page.

Take a bar 47 pixels tall as an example. On a page 60 pixels high the present layout gives the bar its 47 pixels and the preview 13, which is too little to see anything in. On a page 30 pixels high the preview has nothing at all and the bar starts 17 pixels above the top of the page. The user ends up with neither a usable picture nor a usable bar.

I want the preview to win in that situation, because a canvas page without a canvas is pointless, while a page without transport controls is merely limited. The rule compares the client height with the bar's height plus a minimum of 48 pixels for the preview. With the same 47 pixel bar, 60 is below 95, so the bar is hidden and the preview gets all 60 pixels; at 30 it gets all 30. At exactly 95 the bar stays and the preview has its 48, and at 94 the bar goes and the preview has the full 94.

I considered a minimum size on the page instead. That only moves the problem: a page that refuses to shrink with its container is clipped by it, and what is clipped first is probably the bottom, where the bar sits. Reversing the order in which the two children dock does not help either, since a fill-docked preview would then cover the area the bar needs at every size. Scrolling the page is a poor match for a native preview surface. Hiding the bar uses the docking that already exists, because a hidden child takes no part in it.

The check belongs in an override of OnResize, ahead of the base call. The base implementation is what lays the children out for the new size, so deciding first means that layout already sees the right set of children. This matters most while the page itself is not on screen: hiding a child there may only record its state and trigger no layout of its own, so the layout that follows has to pick it up.

I keep a private flag for whether the page has hidden the bar, and do not read the bar's Visible property to find out. Visible reports false whenever any parent is hidden, so on a page that is not currently shown it would look as though the bar were already collapsed, and the page could then skip the real change. The flag is set before Visible is assigned, since that assignment can lay the page out and come back into the same check; the second pass then finds nothing to do.

The limit depends on the bar's height, not just on the page's, so I also listen to the bar's SizeChanged. If the bar grows on its own, the preview loses room without the page being resized. Docking raises the same event when only the width changes, which is harmless because the comparison uses heights alone and the flag already matches. When the answer does change on this path, I call PerformLayout explicitly, because there is no base resize call following it. Using the bar's actual height also means I do not have to repeat its number in the rule.

Zero height needs separate treatment. A container that is minimised can give its docked children no height at all, and by the plain rule that would hide the bar and show it again on restore. Hiding a control that holds the focus moves the focus elsewhere, so a minimise and restore could quietly take the user off the play bar. A page with no height displays nothing either way, so I leave the bar in whatever state it has and decide again at the next real size.

Callers keep what they have. The form assigns the play, stop and step commands through the PlayControl property and sets WindowManager on the page; the bar remains the same object whether it is shown or not, so those assignments still reach it. The Disposed handler still clears WindowManager as before. The one thing a caller can notice is that the bar's Visible is now sometimes changed by the page. Code that hides the bar itself would see it come back after a collapse ends, so I say so in the property's comment. I know of no caller that does this, though other users of the property still have to be checked.

The comments need to keep up. The header describes the bar as simply present at the bottom, and the summary above InitializeComponent says the preview takes the rest; both should say what happens while the bar is hidden.

A test should host the page in a shown form and pin the boundary from both sides: at the bar's height plus 48 the bar is visible and the preview is 48 high, one pixel less and the bar is hidden with the preview as high as the page. It should then grow the page again and expect the bar back, and go through zero height from both states expecting no change. Resizing while the form is hidden and then showing it covers the reason for the flag, and making the bar taller on a page of fixed size covers the other trigger.

@@ -2,6 +2,9 @@
  * Shows a black, fill-docked Win32 preview above a bottom-docked play bar, passing Win32Ctrl to
  * the preview and WindowManager to the play bar. InitializeComponent sets both to null, so they
  * stay unset until a caller assigns them.
+ *
+ * The preview has priority: on a page too short for both, the play bar is hidden and the preview
+ * fills the page until there is room for the bar again.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,16 @@
         private Win32Control win32Control;
         private PlayControl playControl;
 
+        /// <summary>
+        /// Least height, in pixels, that the preview must be left with for the play bar to stay on
+        /// the page.
+        /// </summary>
+        private const int MinPreviewHeight = 48;
+
+        // Set while the page itself hides the play bar. Control.Visible cannot stand in for this: it
+        // also reads false whenever the page or one of its parents is hidden.
+        private bool playControlCollapsed;
+
         public CanvasPageControl()
         {
             InitializeComponent();
@@ -28,6 +41,8 @@
             // Must follow InitializeComponent, which sets the text to "canvasWin32Control"; this
             // overwrites it.
             win32Control.Text = "Canvas";
+            // A play bar that changes height changes how much room is left for the preview.
+            playControl.SizeChanged += new EventHandler(PlayControl_SizeChanged);
             // The handler runs on every disposal path, so the play bar's WindowManager is cleared
             // even if no caller resets it first.
             this.Disposed += new EventHandler(TitlePageControl_Disposed);
@@ -39,6 +54,52 @@
             this.WindowManager = null;
         }
 
+        /// <summary>
+        /// The play bar is shown or hidden before the base call, because the base call lays out the
+        /// children for the new size.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            UpdatePlayControlVisibility();
+            base.OnResize(e);
+        }
+
+        void PlayControl_SizeChanged(object sender, EventArgs e)
+        {
+            // Docking raises this for width changes too; only heights count, so those change
+            // nothing here.
+            if (UpdatePlayControlVisibility())
+            {
+                PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Hides the play bar when it would leave the preview less than MinPreviewHeight, and shows
+        /// it again once both fit. Returns true if the play bar was hidden or shown.
+        /// </summary>
+        private bool UpdatePlayControlVisibility()
+        {
+            int pageHeight = this.ClientSize.Height;
+            // A page without height, as in a minimised window, shows nothing either way. Hiding the
+            // bar then would only take the focus away from it.
+            if (pageHeight <= 0)
+            {
+                return false;
+            }
+
+            bool collapse = pageHeight < this.playControl.Height + MinPreviewHeight;
+            if (collapse == this.playControlCollapsed)
+            {
+                return false;
+            }
+
+            // The flag goes first: setting Visible can lay out the page and lead back here.
+            this.playControlCollapsed = collapse;
+            this.playControl.Visible = !collapse;
+            return true;
+        }
+
         public IWin32Control Win32Ctrl
         {
             [DebuggerStepThrough]
@@ -55,6 +116,11 @@
             get { return this.playControl.WindowManager; }
             set { this.playControl.WindowManager = value; }
         }
+        /// <summary>
+        /// The same play bar is returned while the page is too short to show it. The page sets its
+        /// Visible property when it hides the bar and when it brings it back, so a caller's own
+        /// setting does not outlast that.
+        /// </summary>
         public PlayCtrlControl PlayControl
         {
             [DebuggerStepThrough]
@@ -76,7 +142,8 @@
 
         /// <summary>
         /// The play bar is added after the fill-docked preview, so it docks to the bottom first and
-        /// the preview takes the rest.
+        /// the preview takes the rest. While the play bar is hidden, the preview takes the whole
+        /// page.
         /// </summary>
         private void InitializeComponent()
         {
